The artifact state summary handles names that have both a git row and a draft row inconsistently. Category and Branch come from whichever row the query returns first, a process still counts as used by a parent whose draft no longer calls it, and a method config disappears when its draft holds no usable source data even though git does. The draft should win for Category, Branch, Layer, process details, parent links and configs, with git filling in only what the draft lacks. Status and error reporting stay as they are. Otherwise the summary misleads people reviewing drafts.

The summary groups artifact rows by project and name, so one group can hold a git row and a draft row. For each field the code then has to decide which row speaks for the artifact, and today it decides differently from field to field. Layer looks for the draft and then git. Category and Branch take `g.First()`, which is simply the first row the query happened to deliver. The tests that guard Fph, Bph and UsedBy repeat that same `g.First()["Category"]` lookup.

The visible effect is a result that depends on row order. Take a name whose git row has Branch "main" and whose draft row has Branch "feature". If git arrives first the item says "main", and if the draft arrives first it says "feature", with the same data stored. Category has the same flaw, with a wider reach: if the two rows disagree about being a PROCESS, the order also decides whether the three process fields are filled at all.

The parent index has a different fault with the same root. It walks every PROCESS row, not every process, and adds the subs of each one. Distinct hides a parent that appears twice, but the result is still the union of both rows. Suppose the git row of OrdersClose lists the subs TaxCalc and StockSync, and its draft lists only TaxCalc. Today StockSync reports UsedBy as ["OrdersClose"], although the draft has dropped the call. With one set of dependencies per process, TaxCalc keeps its parent and StockSync has no entry, so its UsedBy is null.

The config list does prefer the draft, but it picks the row first and only then looks at the content. If the draft exists and its Source_Data is null, the cast gives null and the whole group is filtered out. With a git row holding ProcessName "A.B" and Method "Run", and a draft with no Source_Data, the config vanishes today. Choosing the first Source_Data that really is an object keeps the git version, so the config survives with Method "Run".

All of this calls for one rule, so I put it in one place: order the rows draft, git, then anything else, and take the field from the first row that holds a usable value. Replacing `g.First()` with a lookup of the draft row alone would cure the ordering problem, but it would lose Branch or Category whenever a draft carries null there. Going field by field avoids trading one gap for another. `OrderBy` is stable, so rows of equal rank keep their incoming order.

What counts as usable depends on the field. For text it is any non-null string, so an empty Layer on the draft still yields "", exactly as now, while a null Layer on the draft now lets the git value through instead of becoming "". For Source_Data and Logical_Dependencies it is a JSON object. That distinction matters for the parent links: a draft whose dependency object has an empty subs array is a real statement that it calls nothing, and git must not be consulted. A draft with null dependencies says nothing, perhaps because it never compiled, and there the git links are the best information available.

The parent index therefore has to group by project and name before it filters, and the PROCESS test moves to the group. Otherwise a draft that turns a process into something else would still contribute links through its git row. Sharing that test with Fph, Bph and UsedBy means the index and the items can't disagree about what a process is. Distinct stays, because one process may list the same sub more than once.

I leave Status alone. It is "broken" when any row has compile errors, including the git row under a clean draft, and otherwise it compares the two rows, which is its whole point. Errors already tries the draft before git, so it follows the rule as it stands. LastModified and DraftModified each describe one particular row by design.

One thing still has to be checked: if a caller narrows the query by category, a row whose category differs is probably never loaded, and the merge can only work with the rows it receives. That would be a question for the query, not for this step. A row whose Origin is neither git nor draft ranks last; a group made only of such rows would now show its own Layer instead of "", though I don't expect any to exist.

Tests should feed the same git and draft pair in both orders and require identical items, with Branch and Category from the draft. They should also pin a null Branch on the draft falling back to git, the OrdersClose case above, an empty subs array against null dependencies, and a config whose draft has no Source_Data. A group with only a git row should come out as it does now.

@@ -57,21 +57,38 @@
             GetData = (stage) => SuccessResult(new { Projects = this.Context.Projects })
         };
 
+        /// <summary>
+        /// Orders the rows of one artifact: draft, then git, then anything else.
+        /// </summary>
+        private static IEnumerable<JObject> DraftFirst(IEnumerable<JObject> rows) =>
+            rows.OrderBy(a => (string)a["Origin"] == "draft" ? 0 : (string)a["Origin"] == "git" ? 1 : 2);
+
+        // PickText and PickObject take the field from the first row, in DraftFirst order, that
+        // holds a non-null string or a JSON object respectively.
+        private static string PickText(IEnumerable<JObject> rows, string field) =>
+            DraftFirst(rows).Select(a => (string)a[field]).FirstOrDefault(v => v != null);
+
+        private static JObject PickObject(IEnumerable<JObject> rows, string field) =>
+            DraftFirst(rows).Select(a => a[field]).OfType<JObject>().FirstOrDefault();
+
+        private static bool IsProcess(string project, IEnumerable<JObject> rows) =>
+            project == "ELTATIX" && PickText(rows, "Category") == "PROCESS";
+
         public TransformDefinition PrepareData() => new TransformDefinition("Подготовка данных")
         {
             GetNextStage = () =>
             {
                 var search = InitObject.Search;
-                // One config per Project and type_name pair, preferring the draft row's
-                // Source_Data over the first row found; groups whose Source_Data is not a JSON
-                // object are dropped.
+                // One config per Project and type_name pair: the draft row's Source_Data, or the
+                // git row's when the draft holds no JSON object there. Groups where no row has a
+                // JSON object are dropped.
                 var phConfigsList = Context.PhConfigs.OfType<JObject>()
                     .GroupBy(a => new { Project = (string)a["Project"], Name = (string)a["type_name"] })
                     .Select(g => new
                         {
                             g.Key.Project,
                             g.Key.Name,
-                            Config = ((g.FirstOrDefault(a => (string)a["Origin"] == "draft") ?? g.First())["Source_Data"]) as JObject
+                            Config = PickObject(g, "Source_Data")
                         })
                     .Where(x => x.Config != null)
                     .ToArray();
@@ -101,13 +118,15 @@
                         x => (string)x.Config["ProcessName"]
                     );
                 // Reverse dependency index: each ELTATIX PROCESS artifact lists its subs, and each
-                // sub's ProcessTypeName maps to the parents that use it. A missing subs array adds
-                // nothing. Distinct collapses the duplicate parent that git and draft rows of the
-                // same process would add.
+                // sub's ProcessTypeName maps to the parents that use it. The draft row's
+                // dependencies replace the git row's, which count only when the draft has none
+                // recorded. A missing subs array adds nothing. Distinct collapses a parent that
+                // lists the same sub more than once.
                 var usedBy = Context.Artifacts.OfType<JObject>()
-                    .Where(a => (string)a["Project"] == "ELTATIX" && (string)a["Category"] == "PROCESS")
-                    .SelectMany(a => ((((a["Logical_Dependencies"] as JObject)?["subs"] as JArray)?.OfType<JObject>()) ?? Enumerable.Empty<JObject>())
-                        .Select(s => new { Parent = (string)a["type_name"], Sub = (string)s["ProcessTypeName"] })
+                    .GroupBy(a => new { Project = (string)a["Project"], Name = (string)a["type_name"] })
+                    .Where(g => IsProcess(g.Key.Project, g))
+                    .SelectMany(g => ((PickObject(g, "Logical_Dependencies")?["subs"] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
+                        .Select(s => new { Parent = g.Key.Name, Sub = (string)s["ProcessTypeName"] })
                     )
                     .Where(x => !string.IsNullOrEmpty(x.Sub))
                     .GroupBy(x => x.Sub)
@@ -120,9 +139,11 @@
                 // non-null Compile_Errors; else "draft-only" with no git row; else "git" with no
                 // draft row. Otherwise the rows are "synced" when their Content_Sha256 values
                 // match ignoring case, else "modified". For example, git "AB12" and draft "ab12"
-                // give "synced". Layer and Errors prefer the draft row, and Layer falls back to
-                // "". Fph, Bph and UsedBy are filled only for ELTATIX PROCESS items. Projects are
-                // sorted by name, and items within a project by Category, then Name.
+                // give "synced". Category, Branch and Layer come from the draft row, or from the
+                // git row where the draft holds null, and Layer falls back to "". Errors also
+                // prefer the draft row. Fph, Bph and UsedBy are filled only for ELTATIX PROCESS
+                // items. Projects are sorted by name, and items within a project by Category,
+                // then Name.
                 var projects = Context.Artifacts.OfType<JObject>()
                     .Where(a => string.IsNullOrWhiteSpace(search) || ((string)a["type_name"] ?? "").Contains(search, StringComparison.OrdinalIgnoreCase))
                     .GroupBy(a => new
@@ -134,9 +155,9 @@
                     {
                         g.Key.Project,
                         g.Key.Name,
-                        Category = (string)g.First()["Category"],
-                        Branch = (string)g.First()["Branch"],
-                        Layer = (string)(g.FirstOrDefault(a => (string)a["Origin"] == "draft") ?? g.FirstOrDefault(a => (string)a["Origin"] == "git"))?["Layer"] ?? "",
+                        Category = PickText(g, "Category"),
+                        Branch = PickText(g, "Branch"),
+                        Layer = PickText(g, "Layer") ?? "",
                         HasGit = g.Any(a => (string)a["Origin"] == "git"),
                         HasDraft = g.Any(a => (string)a["Origin"] == "draft"),
                         Status = g.Any(a => a["Compile_Errors"] != null && a["Compile_Errors"].Type != Newtonsoft.Json.Linq.JTokenType.Null) ? "broken" :
@@ -154,13 +175,9 @@
                                      g.FirstOrDefault(a => (string)a["Origin"] == "draft")?["Compile_Errors"],
                                      g.FirstOrDefault(a => (string)a["Origin"] == "git")?["Compile_Errors"]
                                  }.FirstOrDefault(e => e != null && e.Type != Newtonsoft.Json.Linq.JTokenType.Null),
-                        Fph = g.Key.Project == "ELTATIX" && (string)g.First()["Category"] == "PROCESS"
-                                    ? fphByProcess.GetValueOrDefault(g.Key.Name)
-                                    : null,
-                        Bph = g.Key.Project == "ELTATIX" && (string)g.First()["Category"] == "PROCESS"
-                                    ? bphByProcess.GetValueOrDefault(g.Key.Name)
-                                    : null,
-                        UsedBy = g.Key.Project == "ELTATIX" && (string)g.First()["Category"] == "PROCESS" ? usedBy.GetValueOrDefault(g.Key.Name) : null,
+                        Fph = IsProcess(g.Key.Project, g) ? fphByProcess.GetValueOrDefault(g.Key.Name) : null,
+                        Bph = IsProcess(g.Key.Project, g) ? bphByProcess.GetValueOrDefault(g.Key.Name) : null,
+                        UsedBy = IsProcess(g.Key.Project, g) ? usedBy.GetValueOrDefault(g.Key.Name) : null,
                         PhProcessName = phProcessNames.GetValueOrDefault($"{g.Key.Project}/{g.Key.Name}")
                     })
                     .ToArray()
